Fix how the filtered panel descriptor deals with properties it cannot supply. When the panel does not expose one of the properties a filter selects, the returned collection gets a null entry, which can trip up whatever reads it. The smallest selection also swallows every exception and returns a partial list as if nothing had happened, while the larger selection lets the same failure through.

A property the panel lacks should simply be absent from the list, with the others kept in their present order. Any real exception should reach the caller for every filter, so that failures can be diagnosed.

GetProperties picks descriptors by name, with calls of the form newCol.Add(col[name]). Those calls assume that every name is found. The string indexer of PropertyDescriptorCollection does not throw for an unknown name; it returns null. Add does not reject null either, so it stores the null and increases Count. A missing property therefore never appears as an error at the place where it happens. It becomes a null element in a collection that otherwise looks complete.

The first branch shows that somebody expected trouble, because its two lookups sit in a try block with an empty catch. That guard does not cover the likely failure, since a missing name raises no exception and the null goes straight through. What the catch does hide is anything unexpected. If the second lookup throws, the method carries on with one descriptor and nobody learns why the other is absent. The second branch has no try block, so the same exception there reaches the caller. Two branches that do the same work should not differ in this way.

The result matters because PanelPropertiesControl assigns a new FilteredPanelDescriptor, built from _uiPanel and _propertyFilter, to propertyGrid.SelectedObject. The grid then probably asks the descriptor for its properties and works through what it receives. Some readers of a PropertyDescriptorCollection may tolerate a null element, but code that touches Name or Attributes on each element fails with a NullReferenceException. That exception says nothing about which property was missing, and it arises far from the lookup that caused it.

A missing name is also a plausible condition and not only a typing mistake. The descriptor accepts any UIPanelBase, and the method already treats UIPanel specially by adding two further entries for that type alone, so panel types evidently do not all offer the same properties. Designers can also remove properties from a component's type description at design time. I therefore want absence to be an ordinary outcome with a defined result, which is that the property is left out of the list.

I considered throwing an exception that names the missing property. That would give a precise message, but it would turn one absent entry into the loss of the whole property list, including for a panel whose null entry happens to be tolerated by the reader today. Leaving the property out keeps the rest usable. I also considered putting the second branch in the same try block as the first. That would make the branches agree, but in the wrong direction: it would hide real faults in more places and still let nulls through.

So I put the lookup and the check in one small private method, AddByName, which takes the target collection, the source collection and the name. It reads source[name] once and adds the descriptor only if it is not null. All the named lookups in both branches go through it, including the two that only a UIPanel gets. Filtering nulls out after the selection is built would also work, but it would let an invalid collection exist first and then need a second pass. Checking at the point of insertion is simpler, and it gives any name added later the same treatment if it uses the same method.

With that in place the try block and the empty catch have no remaining purpose, so they go. This is a change that a caller can notice: an unexpected exception in the first branch now propagates, as it already does in the second. I accept that, because a partial list without explanation is worse than a visible failure. AddByName itself catches nothing.

Take the first branch and a panel that lacks the first of the two names. Today no exception occurs, the catch never runs, and the result has Count 2 with null at index 0. With AddByName the result has Count 1, and index 0 holds the descriptor for the second name. Now take the second branch with a panel that is not a UIPanel and lacks one of the 20 common names. Today Count is 20 and one element is null; afterwards Count is 19 and every element is a real descriptor.

When every name is found, nothing changes: the same descriptors are added in the same sequence, 20 for the common list and 22 for a UIPanel. The assignment newCol = col is untouched, so that branch still hands back the panel's own collection. Some comments do need to follow the code. The remarks about the swallowed exception and the missing try block become false, and the one about the order of Add calls should speak of the calls in general. The header and the method summary should state the rule for missing names.

A test should use a panel whose type description hides one selected property, and check for both named selections that the result contains no null, that the hidden property is absent and that the others keep their relative order. A second case should use a panel that exposes everything and pin the counts of 2, 20 and 22. The propagation in the first branch is harder to provoke, because a plain lookup rarely throws. A custom descriptor whose Name getter throws during the lookup would probably do it, and the test should then expect that exception to come out of GetProperties.

@@ -3,7 +3,7 @@
  * converter, editor, events and component name to the panel, but returns a filtered property list
  * chosen by a filter string given at construction. GetProperties builds that list by picking named
  * descriptors from the panel's full collection, so the values shown are still read and written on
- * the panel itself.
+ * the panel itself. A name that the full collection lacks is left out of the list.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the selection from the panel's current descriptors.
+        /// Each call rebuilds the selection from the panel's current descriptors. Names the panel
+        /// does not expose are skipped; any exception propagates to the caller.
         /// </summary>
         private PropertyDescriptorCollection GetProperties()
         {
@@ -101,44 +102,36 @@
             // Smallest selection: only two named descriptors.
             if (this.mFilter == global::a.jd("ᒫᓎᓑᓊᓟᓒᓘᓛ"))
             {
-                // Any exception here is swallowed, so the method returns whatever had been added
-                // before the failure.
-                try
-                {
-                    newCol.Add(col[global::a.jd("ᒪᓕᓕᓘᓠᒻᓎᓜᓒᓣᓎ")]);
-                    newCol.Add(col[global::a.jd("ᒾᓜᓎᒪᓌᓝᓒᓟᓎᒬᓊᓙᓝᓒᓘᓗᒼᓝᓢᓕᓎ")]);
-                }
-                catch { }
+                AddByName(newCol, col, global::a.jd("ᒪᓕᓕᓘᓠᒻᓎᓜᓒᓣᓎ"));
+                AddByName(newCol, col, global::a.jd("ᒾᓜᓎᒪᓌᓝᓒᓟᓎᒬᓊᓙᓝᓒᓘᓗᒼᓝᓢᓕᓎ"));
             }
             else if (this.mFilter == global::a.jd("ᒪᓙᓙᓎᓊᓛᓊᓗᓌᓎ"))
             {
-                // Unlike the branch above, these lookups have no try block, so an exception here
-                // propagates to the caller.
-                newCol.Add(col[global::a.jd("ᒬᓊᓙᓝᓒᓘᓗᒿᓒᓜᓒᓋᓕᓎ")]);
-                newCol.Add(col[global::a.jd("ᒲᓗᓏᓘᒽᓎᓡᓝ")]);
-                newCol.Add(col[global::a.jd("ᒽᓎᓡᓝᒪᓕᓒᓐᓗᓖᓎᓗᓝ")]);
-                newCol.Add(col[global::a.jd("ᒲᓖᓊᓐᓎᒪᓕᓒᓐᓗᓖᓎᓗᓝ")]);
-                newCol.Add(col[global::a.jd("ᒲᓗᓏᓘᒽᓎᓡᓝᒪᓕᓒᓐᓗᓖᓎᓗᓝ")]);
-                newCol.Add(col[global::a.jd("ᒬᓊᓙᓝᓒᓘᓗᒭᓒᓜᓙᓕᓊᓢᒶᓘᓍᓎ")]);
-                newCol.Add(col[global::a.jd("ᒬᓊᓙᓝᓒᓘᓗᒱᓎᓒᓐᓑᓝ")]);
-                newCol.Add(col[global::a.jd("ᒪᓞᓝᓘᒱᓒᓍᓎᒽᓊᓋᒭᓒᓜᓙᓕᓊᓢ")]);
-                newCol.Add(col[global::a.jd("ᒪᓞᓝᓘᒱᓒᓍᓎᒫᓞᓝᓝᓘᓗᒿᓒᓜᓒᓋᓕᓎ")]);
-                newCol.Add(col[global::a.jd("ᒬᓕᓘᓜᓎᒫᓞᓝᓝᓘᓗᒿᓒᓜᓒᓋᓕᓎ")]);
-                newCol.Add(col[global::a.jd("ᒲᓖᓊᓐᓎ")]);
-                newCol.Add(col[global::a.jd("ᒵᓊᓛᓐᓎᒲᓖᓊᓐᓎ")]);
-                newCol.Add(col[global::a.jd("ᒫᓘᓛᓍᓎᓛᒬᓊᓙᓝᓒᓘᓗ")]);
-                newCol.Add(col[global::a.jd("ᒫᓘᓛᓍᓎᓛᒬᓊᓙᓝᓒᓘᓗᒬᓘᓕᓘᓛ")]);
-                newCol.Add(col[global::a.jd("ᒫᓘᓛᓍᓎᓛᒹᓊᓗᓎᓕ")]);
-                newCol.Add(col[global::a.jd("ᒫᓘᓛᓍᓎᓛᒹᓊᓗᓎᓕᒬᓘᓕᓘᓛ")]);
-                newCol.Add(col[global::a.jd("ᒬᓊᓙᓝᓒᓘᓗᒼᓝᓢᓕᓎ")]);
-                newCol.Add(col[global::a.jd("ᒬᓊᓙᓝᓒᓘᓗᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ")]);
-                newCol.Add(col[global::a.jd("ᒪᓌᓝᓒᓟᓎᒬᓊᓙᓝᓒᓘᓗᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ")]);
-                newCol.Add(col[global::a.jd("ᒲᓗᓏᓘᒽᓎᓡᓝᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ")]);
+                AddByName(newCol, col, global::a.jd("ᒬᓊᓙᓝᓒᓘᓗᒿᓒᓜᓒᓋᓕᓎ"));
+                AddByName(newCol, col, global::a.jd("ᒲᓗᓏᓘᒽᓎᓡᓝ"));
+                AddByName(newCol, col, global::a.jd("ᒽᓎᓡᓝᒪᓕᓒᓐᓗᓖᓎᓗᓝ"));
+                AddByName(newCol, col, global::a.jd("ᒲᓖᓊᓐᓎᒪᓕᓒᓐᓗᓖᓎᓗᓝ"));
+                AddByName(newCol, col, global::a.jd("ᒲᓗᓏᓘᒽᓎᓡᓝᒪᓕᓒᓐᓗᓖᓎᓗᓝ"));
+                AddByName(newCol, col, global::a.jd("ᒬᓊᓙᓝᓒᓘᓗᒭᓒᓜᓙᓕᓊᓢᒶᓘᓍᓎ"));
+                AddByName(newCol, col, global::a.jd("ᒬᓊᓙᓝᓒᓘᓗᒱᓎᓒᓐᓑᓝ"));
+                AddByName(newCol, col, global::a.jd("ᒪᓞᓝᓘᒱᓒᓍᓎᒽᓊᓋᒭᓒᓜᓙᓕᓊᓢ"));
+                AddByName(newCol, col, global::a.jd("ᒪᓞᓝᓘᒱᓒᓍᓎᒫᓞᓝᓝᓘᓗᒿᓒᓜᓒᓋᓕᓎ"));
+                AddByName(newCol, col, global::a.jd("ᒬᓕᓘᓜᓎᒫᓞᓝᓝᓘᓗᒿᓒᓜᓒᓋᓕᓎ"));
+                AddByName(newCol, col, global::a.jd("ᒲᓖᓊᓐᓎ"));
+                AddByName(newCol, col, global::a.jd("ᒵᓊᓛᓐᓎᒲᓖᓊᓐᓎ"));
+                AddByName(newCol, col, global::a.jd("ᒫᓘᓛᓍᓎᓛᒬᓊᓙᓝᓒᓘᓗ"));
+                AddByName(newCol, col, global::a.jd("ᒫᓘᓛᓍᓎᓛᒬᓊᓙᓝᓒᓘᓗᒬᓘᓕᓘᓛ"));
+                AddByName(newCol, col, global::a.jd("ᒫᓘᓛᓍᓎᓛᒹᓊᓗᓎᓕ"));
+                AddByName(newCol, col, global::a.jd("ᒫᓘᓛᓍᓎᓛᒹᓊᓗᓎᓕᒬᓘᓕᓘᓛ"));
+                AddByName(newCol, col, global::a.jd("ᒬᓊᓙᓝᓒᓘᓗᒼᓝᓢᓕᓎ"));
+                AddByName(newCol, col, global::a.jd("ᒬᓊᓙᓝᓒᓘᓗᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ"));
+                AddByName(newCol, col, global::a.jd("ᒪᓌᓝᓒᓟᓎᒬᓊᓙᓝᓒᓘᓗᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ"));
+                AddByName(newCol, col, global::a.jd("ᒲᓗᓏᓘᒽᓎᓡᓝᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ"));
                 // Only panels of type UIPanel get these two extra entries, after the common list.
                 if (this.mOwnerPanel is UIPanel)
                 {
-                    newCol.Add(col[global::a.jd("ᒲᓗᓗᓎᓛᒪᓛᓎᓊᒼᓝᓢᓕᓎ")]);
-                    newCol.Add(col[global::a.jd("ᒲᓗᓗᓎᓛᒬᓘᓗᓝᓊᓒᓗᓎᓛᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ")]);
+                    AddByName(newCol, col, global::a.jd("ᒲᓗᓗᓎᓛᒪᓛᓎᓊᒼᓝᓢᓕᓎ"));
+                    AddByName(newCol, col, global::a.jd("ᒲᓗᓗᓎᓛᒬᓘᓗᓝᓊᓒᓗᓎᓛᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ"));
                 }
             }
             else if (this.mFilter == global::a.jd("ᒪᓕᓕ"))
@@ -146,8 +139,21 @@
                 // The panel's own collection is returned as is instead of the new one.
                 newCol = col;
             }
-            // The order of Add calls above is the order of the returned collection.
+            // The order of the calls above is the order of the returned collection.
             return newCol;
+        }
+
+        /// <summary>
+        /// Adds the named descriptor to target, or nothing when source has no such name.
+        /// </summary>
+        private static void AddByName(PropertyDescriptorCollection target, PropertyDescriptorCollection source, string name)
+        {
+            // The indexer returns null for an unknown name, and Add would store that null.
+            PropertyDescriptor pd = source[name];
+            if (pd != null)
+            {
+                target.Add(pd);
+            }
         }
 
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
